The civic sale item shows one portrait for every named constructible in a choice's effects, with no upper bound. A choice that names many of them produces a long strip of portraits, and whoever lays out the panel cannot restrain it.

Let the layout author set a maximum number of portraits. When a choice names more than that, show only the first ones, followed by a counter such as "+2", with a tooltip naming the constructibles left out, so that no information is lost to the player. Items with no maximum configured, or with no counter and tooltip assigned, must look exactly as they do today.

The number of portraits is decided entirely by the data. While walking the effect infos, RefreshEffects counts every constructible whose name is not empty, then passes that raw count to ReserveConstructibleItems and hands the whole array to RefreshConstructible. That method fills one portrait per match, and the serialized fields beside it offer only a group and a sample. Nothing there lets the layout say how many portraits fit, so a choice with a long list of constructibles simply gets a long strip.

Cutting the strip short is not enough by itself. A sale item exists to tell the player what the choice gives, and a portrait that disappears without a trace makes the choice look poorer than it is. So the limit has to come with something that accounts for the rest: a counter for how many are left out, and a tooltip that names them. The title and description tooltip suits this, since it needs only text, and this component already has a TitleAndDescription target for its own titles.

I want the limit to be optional in a strict sense. maxConstructiblePortraits is a serialized integer that defaults to 0, and 0 or less means no limit. The limit also takes effect only when both the overflow label and the overflow tooltip are assigned. An existing prefab has neither, so it keeps every portrait. A half-configured prefab also keeps every portrait instead of dropping some silently, which I think is the better failure for a layout mistake.

The decision belongs in RefreshEffects, right where the count is complete. There I derive visibleCount from constructibleCount and use it twice: for the reservation and as a second argument to RefreshConstructible. Using the same number in both matters, because RefreshConstructible indexes directly into the pool's Data with constructibleIndex. Today the index is safe because the count and the fill use the same test. With a limit that argument no longer holds alone, so the fill has to stop at visibleCount before it touches the pool, and the comment there has to give the new reason.

I could instead fill every portrait and hide those beyond the limit afterwards. That would be a smaller alteration to the loop, but it would reserve portraits, fetch images and bind tooltips for entries nobody sees, and I would still have to collect their names somewhere. Checking the index inside the loop does both jobs at once: the first visibleCount matches become portraits in array order, and each later match only contributes a title to hiddenConstructibleTitles before the loop continues.

For the names I use the title from the UI mapper found for the entity name. The mapper may be missing, or its title may be null, and in either case I fall back to the entity name as text. That is less pretty than a localized title, but the list then always has one entry per constructible left out. I assume that constructible names resolve through this lookup in the same way as choice names do; this still has to be checked in the running panel, though the fallback keeps the result readable if they do not.

Take a choice with five named constructibles. Under the present lines constructibleCount is 5, five entries are reserved and five portraits appear. With a limit of 3 and both parts assigned, visibleCount is 3, three portraits appear, the label reads "+2", and the tooltip has "+2" as its title and the fourth and fifth titles on separate lines as its description. With the limit left at 0, visibleCount is 5 and the loop never reaches the overflow branch. With a limit of 5 the result is also five portraits and no counter, because the comparison is strict.

Stale state is the main trap, since the item is reused: the sale panel calls Bind with the request's civic info and also calls Unbind. A counter left from an earlier civic would be plainly wrong on the next one. I therefore reset the label and unbind its tooltip at the top of ClearConstructibles, which RefreshConstructible calls just before it sets the group's visibility. RefreshConstructibleOverflow runs after that, so it starts from an empty label and writes only when there are hidden titles. It empties the scratch list once the description is built, so titles cannot accumulate across binds.

Two things fall to whoever sets up the prefab. The label should probably sit next to the portraits group and not inside it, because that group's children are pooled and an extra child could confuse the reservation. And a limit that hides exactly one portrait gives "+1", which takes some room of its own; I accept that, because a special case would make the configured maximum untrue.

A test should pin down the boundaries: a count below, equal to and one above the limit, a limit of 0, and a limit set without the label or the tooltip. It should also bind an overflowing civic and then one with few constructibles, and check that the label is empty afterwards. Finally, an info with no mapper beyond the limit should appear in the description under its entity name, in the same order as in the array.

@@ -1,6 +1,7 @@
 /*
  * Displays one civic sale item: the civic title and choice title with their tooltips, a list of
- * effect rows, and portraits for the constructibles named in the choice's effects. Bind fills all
+ * effect rows, and portraits for the constructibles named in the choice's effects. An optional
+ * limit on the portraits folds the rest into a counter whose tooltip names them. Bind fills all
  * of these from the civic info and then shows the component. Unbind hides it, unbinds both
  * tooltips and clears every pooled row and portrait. Effect rows and constructible portraits are
  * pooled children: each pool is grown to the needed count and filled from index zero, and any
@@ -139,7 +140,8 @@
 			for (int i = 0; i < effectInfoCount; i++)
 			{
 				ref SimulationEventEffectInfo effectInfo = ref allEffectInfos[i];
-				// A constructible with a name becomes a portrait instead of a row. Only the count
+				// A constructible with a name never gets a row: it becomes a portrait or, past the
+				// portrait limit, an entry in the overflow tooltip. Only the count
 				// is taken here; RefreshConstructible walks the array again to fill the portraits.
 				if (effectInfo.EntityType == SimulationEventEffectInfo.EntityTypes.Constructible && !StaticString.IsNullOrEmpty(effectInfo.EntityName))
 				{
@@ -156,8 +158,13 @@
 			// filled.
 			this.ClearEffects(itemIndex);
 			this.effectItemsGroup.VisibleSelf = (itemIndex > 0);
-			this.ReserveConstructibleItems(constructibleCount);
-			this.RefreshConstructible(allEffectInfos);
+			// The limit applies only when the overflow can be shown, so that no constructible is
+			// dropped silently.
+			bool canShowOverflow = this.constructibleOverflowLabel != null && this.constructibleOverflowTooltip != null;
+			bool isLimited = canShowOverflow && this.maxConstructiblePortraits > 0 && constructibleCount > this.maxConstructiblePortraits;
+			int visibleCount = isLimited ? this.maxConstructiblePortraits : constructibleCount;
+			this.ReserveConstructibleItems(visibleCount);
+			this.RefreshConstructible(allEffectInfos, visibleCount);
 		}
 
 		private void ClearEffects(int startingIndex = 0)
@@ -211,7 +218,7 @@
 			return count;
 		}
 
-		private void RefreshConstructible(SimulationEventEffectInfo[] allInfo)
+		private void RefreshConstructible(SimulationEventEffectInfo[] allInfo, int visibleCount)
 		{
 			int constructibleIndex = 0;
 			int infoCount = (allInfo != null) ? allInfo.Length : 0;
@@ -220,9 +227,17 @@
 				ref SimulationEventEffectInfo effectInfo = ref allInfo[i];
 				if (effectInfo.EntityType == SimulationEventEffectInfo.EntityTypes.Constructible && !StaticString.IsNullOrEmpty(effectInfo.EntityName))
 				{
+					if (constructibleIndex >= visibleCount)
+					{
+						// Past the limit only the title is kept, for the overflow tooltip.
+						UIMapper constructibleUIMapper = Utils.DataUtils.GetUIMapper(effectInfo.EntityName);
+						string constructibleTitle = (constructibleUIMapper != null) ? constructibleUIMapper.Title : null;
+						this.hiddenConstructibleTitles.Add(constructibleTitle ?? effectInfo.EntityName.ToString());
+						continue;
+					}
 					ConstructibleDefinition constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(effectInfo.EntityName);
 					// Portraits are filled in the same order as the matching infos. The index
-					// stays within the reserved count because both walks use the same test.
+					// stays within the reserved count because of the check above.
 					ref CulturalOsmosisAppendixSalePanel_CivicItem.ConstructibleItem constructibleItem = ref this.allConstructibleItems.Data[constructibleIndex++];
 					constructibleItem.Portrait.Refresh(constructibleDefinition);
 					constructibleItem.Portrait.ConstructibleTexture = Utils.DataUtils.GetImage(effectInfo.EntityName, DataUtils.ImageSize.Small);
@@ -239,10 +254,32 @@
 			// Hides the portraits past those filled, and hides the group when none were filled.
 			this.ClearConstructibles(constructibleIndex);
 			this.constructiblePortraitsGroup.VisibleSelf = (constructibleIndex > 0);
+			this.RefreshConstructibleOverflow();
+		}
+
+		private void RefreshConstructibleOverflow()
+		{
+			// ClearConstructibles has already reset the label and the tooltip.
+			if (this.hiddenConstructibleTitles.Count > 0)
+			{
+				this.constructibleOverflowLabel.Text = string.Format("+{0}", this.hiddenConstructibleTitles.Count);
+				this.constructibleOverflowTooltipTarget.Title = this.constructibleOverflowLabel.Text;
+				this.constructibleOverflowTooltipTarget.Description = string.Join("\n", this.hiddenConstructibleTitles);
+				this.constructibleOverflowTooltip.Bind(TooltipUtils.TitleAndDescription, this.constructibleOverflowTooltipTarget, this.constructibleOverflowTooltipTarget);
+				this.hiddenConstructibleTitles.Clear();
+			}
 		}
 
 		private void ClearConstructibles(int startingIndex = 0)
 		{
+			if (this.constructibleOverflowLabel != null)
+			{
+				this.constructibleOverflowLabel.Text = string.Empty;
+			}
+			if (this.constructibleOverflowTooltip != null)
+			{
+				this.constructibleOverflowTooltip.Unbind(true);
+			}
 			int count = this.allConstructibleItems.Length;
 			// Each remaining portrait is hidden, its tooltip unbound if it has one, and its target
 			// cleared, so no earlier definition is left on it.
@@ -285,6 +322,27 @@
 		private ConstructibleItemPortrait constructiblePortraitSample;
 
 		/// <summary>
+		/// Most portraits shown at once; 0 or less means no limit. Ignored unless both the overflow
+		/// label and the overflow tooltip are assigned.
+		/// </summary>
+		[SerializeField]
+		private int maxConstructiblePortraits = 0;
+
+		[SerializeField]
+		private UILabel constructibleOverflowLabel;
+
+		[SerializeField]
+		private UITooltip constructibleOverflowTooltip;
+
+		[NonSerialized]
+		private TitleAndDescription constructibleOverflowTooltipTarget = new TitleAndDescription();
+
+		/// <summary>
+		/// Scratch list of the titles past the limit, emptied once the overflow is filled.
+		/// </summary>
+		private List<string> hiddenConstructibleTitles = new List<string>();
+
+		/// <summary>
 		/// Pooled portrait entries. They are replaced only when ReserveConstructibleItems grows the
 		/// pool.
 		/// </summary>
